The service tests leave several of the documented rules of RestartService.exe and UninstSvc.exe unchecked. The third-word test puts disable, enable and any other word into one method, so the first failure hides the rest. Each word is tried in only one spelling and one starting status. The name-only case uses a stopped service, so it cannot tell "does nothing" from "stops". Missing-service handling in UninstSvc.exe is only checked one way round. Each rule should be checked on its own, so that a broken one is named and the others still run.

Today the behaviour of RestartService.exe's third argument is checked in a single fact, ThirdArgumentDisablesEnablesOrStops. It installs DisableTest as Running, passes "disable", and expects Stopped with a Start of 4. Then it installs EnableTest as Stopped, passes "Enable", and expects Running with a Start of 2. Last it installs StopTest as Running, passes "pause", and expects only Stopped. Because all three live in one method, a wrong Start value for disable aborts the method, and nobody learns whether enable or the fallback word still work.

The comment in that method states a rule it does not really check: "Enable" is expected to work like the lowercase "disable". Only one spelling of each word is run, so the tests cannot show that case is ignored for the same word. A program that matched "disable" exactly and "enable" case-insensitively would pass. Each word also starts from only one status. Disabling a service that is already Stopped, or enabling one that is already Running, is never tried, though both are ordinary calls from an installer.

I want to split the method into three theories, one per outcome: disable, enable, and any other word. Each row gives its own service name, its starting status and the word. The disable theory expects Stopped and a Start of 4 in every row. The enable theory expects Running and a Start of 2. The other-word theory expects Stopped and, as before, leaves Start unchecked. xunit reports each row on its own, which is exactly the isolation the combined fact lacks.

The service names are the delicate part. StartType has a comment saying Mono keeps a registry key once this process has read it, so each key is read only once, after the program has set it. A theory that built names from the word, or reused one name across rows, would hit that cache and read a stale Start value. So every row carries an explicit, distinct name: DisableTest, DisableCapTest, DisableStoppedTest, EnableTest, EnableLowerTest and EnableRunningTest. The original names stay on the rows that repeat the original cases, so those checks are kept exactly. The file header should also say that a case reading Start uses a name of its own, because that is now a rule for anyone adding rows.

I thought about keeping the one fact and only adding assertions to it. That would make the early-abort problem worse, not better. I also thought about one theory with the expected status and Start value as row data. But the other-word rows have no Start to check, and a nullable expected value would blur the three rules the old comments name. Three small theories say the same thing more plainly.

To show what changes, take the row DisableCapTest, Running, "Disable". Under the present lines this input is never run, so a program that ignores capitalised "Disable" passes every test. Under the new lines it is seeded Running with its registry key deleted, run with 2000 as the timeout, and must end Stopped with Start equal to 4. The row EnableRunningTest, Running, "enable" must end Running with Start 2, which pins down that enabling works on a running service and does not just skip it.

For the other-word theory I keep StopTest with "pause" and add StopWordTest with "stop" and StopStoppedTest, which starts Stopped with "pause". "stop" is the most natural word a caller would pass, and it falls under the same "any other third word" rule. Start a Stopped service and the expected result is still Stopped, so stopping an already stopped service must not fail into starting it. These rows use Install, not InstallWithoutStartType, just as the old StopTest did, since they read no Start value.

OneArgumentDoesNothingAndBadTimeoutFallsBack has a smaller gap. It runs RestartService.exe with no arguments and asserts only the exit code 0, although RulesTest is installed as Stopped at that moment. I add a status check right after that run, so a no-argument run that touched some service would show up. The name-only run there also starts from Stopped. A program that stopped the named service instead of doing nothing would still leave it Stopped and pass. So I add a separate fact that installs NameOnlyTest as Running, runs the program with just that name, and expects Running. Under the present lines a name-only run that stopped the service goes unnoticed; under the new ones it fails on "Running" versus "Stopped". The exit code of the name-only run stays unasserted, as in the existing method, since the tests have never pinned it down.

For UninstSvc.exe the missing-service path is checked only in UninstSvcSkipsMissingServiceAndProgram. There HroSvpAgentSiteManager is absent and BackSvc.exe is missing from the copied folder. The opposite case is never run: HroSvpAgent absent while HroSvpAgentSiteManager is installed, from the normal folder. Neither is the case where no service is installed at all. I add one fact for each. Both delete the files they need to be absent with File.Delete, which the existing test already relies on not throwing when a file is missing. Both expect exit code 0. The first expects the site manager's file to be gone. Both also assert that no file exists for a service that was missing, so the program must not bring a missing service into being while uninstalling.

The same point sharpens the existing skip test. After it confirms HroSvpAgent is Stopped, nothing checks that HroSvpAgentSiteManager is still not installed. I add that assertion next to the status check. The comment at the top of that test already says the site manager is not installed, so the new assertion only holds the program to it.

These tests share service names with one another, for example HroSvpAgent appears in four facts. That is safe because every fact installs or deletes what it needs before running, and Install overwrites any earlier status. xunit runs the facts of one class one after another, so the shared files do not race. The new UninstSvc facts read no registry value, so the Mono caching note does not constrain their names.

Everything new uses only what the file already calls: Install, InstallWithoutStartType, Status, StartType, Programs.Run, Programs.ServiceFile, File.Exists, File.Delete, and xunit's Fact, Theory and InlineData from the Xunit namespace it already imports. The expected Start values stay as int literals compared against the boxed value from StartType, as the StartType comment describes. No check is dropped or loosened: every assertion of the old combined fact reappears in a theory row with the same name, status, word and expectation.

@@ -3,6 +3,7 @@
  * status file and its registry Start value. Install writes a status as the whole content of a
  * service's file, and Status reads it back. Each test seeds a status, runs a program with
  * arguments, then asserts the exit code, the new status, the file's removal or the Start value.
+ * Cases that read a Start value each use a service name of their own.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -60,23 +61,43 @@
             Assert.Equal("Running", Status("RestartTest"));
         }
 
-        [Fact]
-        public void ThirdArgumentDisablesEnablesOrStops()
+        [Theory]
+        // Each row has its own service name, because StartType may read a name only once. The
+        // word is expected to work whether it is lowercase or capitalised.
+        [InlineData("DisableTest", "Running", "disable")]
+        [InlineData("DisableCapTest", "Running", "Disable")]
+        [InlineData("DisableStoppedTest", "Stopped", "disable")]
+        public void DisableStopsTheServiceAndSetsStartToDisabled(string name, string status, string word)
         {
-            InstallWithoutStartType("DisableTest", "Running");
-            Programs.Run("RestartService.exe", "DisableTest", "2000", "disable");
-            Assert.Equal("Stopped", Status("DisableTest"));
-            Assert.Equal(4, StartType("DisableTest"));
-            InstallWithoutStartType("EnableTest", "Stopped");
-            // The capitalised Enable is expected to work like the lowercase disable above.
-            Programs.Run("RestartService.exe", "EnableTest", "2000", "Enable");
-            Assert.Equal("Running", Status("EnableTest"));
-            Assert.Equal(2, StartType("EnableTest"));
-            Install("StopTest", "Running");
-            // Any other third word, here pause, is expected only to stop the service; Start is not
-            // checked.
-            Programs.Run("RestartService.exe", "StopTest", "2000", "pause");
-            Assert.Equal("Stopped", Status("StopTest"));
+            InstallWithoutStartType(name, status);
+            Programs.Run("RestartService.exe", name, "2000", word);
+            Assert.Equal("Stopped", Status(name));
+            Assert.Equal(4, StartType(name));
+        }
+
+        [Theory]
+        // Each row has its own service name, because StartType may read a name only once.
+        [InlineData("EnableTest", "Stopped", "Enable")]
+        [InlineData("EnableLowerTest", "Stopped", "enable")]
+        [InlineData("EnableRunningTest", "Running", "enable")]
+        public void EnableStartsTheServiceAndSetsStartToAutomatic(string name, string status, string word)
+        {
+            InstallWithoutStartType(name, status);
+            Programs.Run("RestartService.exe", name, "2000", word);
+            Assert.Equal("Running", Status(name));
+            Assert.Equal(2, StartType(name));
+        }
+
+        [Theory]
+        // Any other third word is expected only to stop the service; Start is not checked.
+        [InlineData("StopTest", "Running", "pause")]
+        [InlineData("StopWordTest", "Running", "stop")]
+        [InlineData("StopStoppedTest", "Stopped", "pause")]
+        public void OtherThirdWordOnlyStopsTheService(string name, string status, string word)
+        {
+            Install(name, status);
+            Programs.Run("RestartService.exe", name, "2000", word);
+            Assert.Equal("Stopped", Status(name));
         }
 
         [Fact]
@@ -84,6 +105,7 @@
         {
             Install("RulesTest", "Stopped");
             Assert.Equal(0, Programs.Run("RestartService.exe"));
+            Assert.Equal("Stopped", Status("RulesTest"));
             // With only a name, the status must stay Stopped; the exit code is not asserted.
             Programs.Run("RestartService.exe", "RulesTest");
             Assert.Equal("Stopped", Status("RulesTest"));
@@ -93,10 +115,41 @@
         }
 
         [Fact]
+        public void NameOnlyLeavesARunningServiceRunning()
+        {
+            Install("NameOnlyTest", "Running");
+            // Without a timeout nothing is stopped either, so the status must stay Running.
+            Programs.Run("RestartService.exe", "NameOnlyTest");
+            Assert.Equal("Running", Status("NameOnlyTest"));
+        }
+
+        [Fact]
         public void UninstSvcStopsAndUninstallsBothServices()
         {
             Install("HroSvpAgentSiteManager", "Running");
             Install("HroSvpAgent", "Running");
+            Assert.Equal(0, Programs.Run("UninstSvc.exe"));
+            Assert.False(File.Exists(Programs.ServiceFile("HroSvpAgentSiteManager")));
+            Assert.False(File.Exists(Programs.ServiceFile("HroSvpAgent")));
+        }
+
+        [Fact]
+        public void UninstSvcUninstallsSiteManagerWhenAgentIsMissing()
+        {
+            // HroSvpAgent is not installed: the site manager is still uninstalled, and the missing
+            // service is not created.
+            File.Delete(Programs.ServiceFile("HroSvpAgent"));
+            Install("HroSvpAgentSiteManager", "Running");
+            Assert.Equal(0, Programs.Run("UninstSvc.exe"));
+            Assert.False(File.Exists(Programs.ServiceFile("HroSvpAgentSiteManager")));
+            Assert.False(File.Exists(Programs.ServiceFile("HroSvpAgent")));
+        }
+
+        [Fact]
+        public void UninstSvcSucceedsWithNeitherServiceInstalled()
+        {
+            File.Delete(Programs.ServiceFile("HroSvpAgentSiteManager"));
+            File.Delete(Programs.ServiceFile("HroSvpAgent"));
             Assert.Equal(0, Programs.Run("UninstSvc.exe"));
             Assert.False(File.Exists(Programs.ServiceFile("HroSvpAgentSiteManager")));
             Assert.False(File.Exists(Programs.ServiceFile("HroSvpAgent")));
@@ -117,6 +170,8 @@
             Install("HroSvpAgent", "Running");
             Assert.Equal(0, Programs.Run(Path.Combine(dir, "UninstSvc.exe")));
             Assert.Equal("Stopped", Status("HroSvpAgent"));
+            // The missing site manager must not be created by the uninstall.
+            Assert.False(File.Exists(Programs.ServiceFile("HroSvpAgentSiteManager")));
         }
     }
 }
